Role maintenance currently fails silently. When Identity refuses to delete a role, create one (an empty name, for instance, is rejected by the role validator) or add a user to a role, the service discards the result and returns as if everything worked. Callers cannot tell whether the stored roles or a user's roles match what they asked for. Failures should be reported to the caller as an exception that carries Identity's own error descriptions. A bulk update should still attempt every step, then report all failures together rather than stopping at the first.

Every write in this service goes through Identity: `_roleManager.DeleteAsync`, `_roleManager.CreateAsync` and `_userManager.AddToRoleAsync`. Each returns an `IdentityResult`, and the service awaits each one and throws the result away. Identity does not throw for validation problems or concurrency failures. It returns `Succeeded == false` with a list of `IdentityError` entries. So an empty or invalid role name, a duplicate rejected by the validator, or a failed store update all pass unnoticed. `UpdateRolesAsync`, `CreateRoleAsync` and `UpdateUserRoles` complete normally even when nothing was written.

Take `UpdateRolesAsync` with `["User", ""]` when only `User` is stored. Nothing matches the deletion filter. The `Except` yields `""`, and `CreateRoleAsync("")` calls `CreateAsync` with a role whose name is empty. The default role validator fails that, and the method returns without complaint. The caller believes the store matches its list, but `""` was never created. A user update that hits a concurrency failure on `AddToRoleAsync` behaves the same way: the user silently lacks the role.

I want failures surfaced, and the open question is how. The plainest option is to throw as soon as any result is unsuccessful. That works for `CreateRoleAsync`, which does one thing. For the bulk methods it would leave the store half-synchronised, with some deletions done and the remaining creations skipped, purely because of where the bad name sat in the list. The existing loops already treat each role independently, and the comment says the role query for creations runs after the deletions. That ordering should stay. So I collect failures as I go, let every step run, and throw once at the end with all messages joined. A caller then sees every problem in one exception, and every step that could succeed did.

For the exception type I use `InvalidOperationException`. It is in the standard library and needs no new type. Its message has one line per failure, in the form "Failed to <action>: <descriptions>", where the descriptions are Identity's own `Description` strings joined with "; ". Two small private static helpers keep this readable. One appends a line to a `List<string>` when a result did not succeed. The other throws if that list is non-empty. All three public methods use them, so the reporting is identical everywhere.

In `UpdateRolesAsync` the creation loop currently calls `CreateRoleAsync`. Once `CreateRoleAsync` throws on failure, keeping that call would stop the loop at the first bad name, which is exactly what I want to avoid. The loop therefore calls `_roleManager.CreateAsync(new Role(newRole))` directly and collects the result. `CreateRoleAsync` keeps its signature and now throws when its single creation fails. The deletion loop collects `DeleteAsync` results the same way, labelled with `role.Name`. After the deletions the role query still runs during enumeration of `newRoles`, so that comment stays true. A deletion that fails leaves its role in the store, but that role was never in `roleNames`, so the creation step is unaffected.

`UpdateUserRoles` keeps its add-only semantics. Unknown names are still skipped, held roles are not re-added, and omitted roles are kept. Only the `AddToRoleAsync` result is now collected, and the method throws after the loop if anything failed. I extend its comment with one sentence about this, so the documented contract is complete.

Under the new lines, the `["User", ""]` example still attempts the creation. It then throws `InvalidOperationException` with a message beginning "Failed to create role '':" followed by the validator's description. `UpdateRolesAsync(["Admin", "Editor"])` against a store holding `Admin` and `User`, where every call succeeds, deletes `User`, creates `Editor` and returns normally, exactly as today. `GetRoles` and `GetUserRoles` only read and are untouched.

Callers will notice one thing: these methods can now throw where they previously returned. The registration `services.AddScoped<IRoleService, RoleService>()` still compiles, because no public signature changes. Code that relies on the silent behaviour, such as a startup seeding step that passes odd names, will probably need to catch or fix its input, and that still has to be checked. I am not translating Identity errors into anything more specific or adding retries. The point is honesty about what happened, not recovery.

Tests should pin down several things. A role manager whose `CreateAsync` fails for one name and succeeds for another should, through `UpdateRolesAsync`, still create the good role and then throw with one message line naming the bad one. Two failing deletions should yield two lines in one exception. `CreateRoleAsync` with a failing result should throw, while a successful one should not. `UpdateUserRoles` should throw when `AddToRoleAsync` fails for one role, after still attempting the others. Fully successful runs should throw nothing.

@@ -25,12 +25,16 @@
     {
         // Example: stored Admin and User, requested User and Editor: Admin is deleted here and
         // Editor is created below; an empty list deletes every role.
+        // Every deletion and creation is attempted; failures are collected and reported together
+        // at the end in one InvalidOperationException.
+        var errors = new List<string>();
         var oldRoles = await _roleManager.Roles.Where(x => !roleNames.Contains(x.Name)).ToListAsync();
         if (oldRoles.Any())
         {
             foreach (var role in oldRoles)
             {
-                await _roleManager.DeleteAsync(role);
+                var result = await _roleManager.DeleteAsync(role);
+                CollectErrors(result, $"delete role '{role.Name}'", errors);
             }
         }
 
@@ -39,14 +43,21 @@
         var newRoles = roleNames.Except(_roleManager.Roles.Select(r => r.Name));
         foreach (var newRole in newRoles)
         {
-            await CreateRoleAsync(newRole);
+            var result = await _roleManager.CreateAsync(new Role(newRole));
+            CollectErrors(result, $"create role '{newRole}'", errors);
         }
+
+        ThrowIfAny(errors);
     }
 
     public async Task CreateRoleAsync(string roleName)
     {
         var role = new Role(roleName);
-        await _roleManager.CreateAsync(role);
+        var result = await _roleManager.CreateAsync(role);
+
+        var errors = new List<string>();
+        CollectErrors(result, $"create role '{roleName}'", errors);
+        ThrowIfAny(errors);
     }
 
     public List<string> GetRoles()
@@ -59,20 +70,44 @@
         var userRoles = await _userManager.GetRolesAsync(user);
 
         // Only adds: names with no matching role are skipped, roles already held are not added
-        // again, and roles the user has but roleNames omits are kept.
+        // again, and roles the user has but roleNames omits are kept. Every add is attempted and
+        // failed adds are reported together afterwards.
+        var errors = new List<string>();
         foreach (var roleName in roleNames)
         {
             var role = _roleManager.Roles.FirstOrDefault(x => x.Name == roleName);
             
             if (role != null && !userRoles.Contains(role.Name!))
             {
-                await _userManager.AddToRoleAsync(user, roleName);
+                var result = await _userManager.AddToRoleAsync(user, roleName);
+                CollectErrors(result, $"add user to role '{roleName}'", errors);
             }
         }
+
+        ThrowIfAny(errors);
     }
 
     public async Task<List<string>> GetUserRoles(ApplicationUser user)
     {
         return (await _userManager.GetRolesAsync(user)).ToList();
     }
+
+    private static void CollectErrors(IdentityResult result, string action, List<string> errors)
+    {
+        if (result.Succeeded)
+        {
+            return;
+        }
+
+        var details = string.Join("; ", result.Errors.Select(e => e.Description));
+        errors.Add($"Failed to {action}: {details}");
+    }
+
+    private static void ThrowIfAny(List<string> errors)
+    {
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        }
+    }
 }
